A handler on LayoutCallbackContainer only learns the size coming into the current pass. An arrange handler cannot tell what constraint the container was last measured with, whether that was unbounded, or what size the measure pass settled on, so each handler has to keep that itself, per container. A handler attached to both events cannot tell which pass it is in either. Handlers should get all of this from the event they receive, with a clear "not measured yet" state. Existing handlers, existing ways of building the args, and layout results must stay as they are.

Both layout passes build the same kind of args object from three things: the incoming size, a callback to the base layout, and the container. InputSize is the only fact about the layout that a handler receives. For a measure handler that is mostly enough, because the constraint is the question it has to answer. For an arrange handler it is thin, because the arrange size is the end of a negotiation whose earlier half is missing from the args.

Take a container in a vertical stack panel that is 300 wide, with content that wants 120 by 40. The measure pass gets the constraint 300 by infinity and the base layout answers 120 by 40. The arrange pass then typically gets 300 by 40. Today an arrange handler sees InputSize 300 by 40 and nothing more. It cannot know that the height was unbounded, or that the content only asked for 120 of the 300 units of width. Those are the facts a handler needs if it wants to centre, stretch or scale the child.

The container's DesiredSize looks like a substitute, but it isn't one. WPF adds the margin to it and may clip it to the available size, so it is not the value the measure override returned, and it says nothing about the constraint. The remaining workaround is for the handler to subscribe to the measure event too and store values itself. As the args carry the Container, one handler can serve several containers, and then that storage becomes a dictionary keyed by container. The container is the natural place to remember its own last measurement.

The second gap is smaller but belongs to the same need. Both events share one args type and one delegate signature, so a single method can be attached to both, yet nothing in the args says which pass raised it. A handler that wants to relate the passes to each other has to know which one it is in. I add a small enum, LayoutCallbackPass, and a Pass property that carries it.

For the measurement itself I define one meaning that holds in both passes: the constraint and result of the last measure pass that ran to its end. In an arrange handler that is the measurement the arrange size is based on. In a measure handler it is the previous measurement, which is useful for spotting what changed. The alternative is to fill in the current constraint during measure, but InputSize already says that, and it would pair a new constraint with an old result. Two values that always belong together are easier to reason about.

To record the result I need one point that every outcome passes through. The measure override can answer either with a handler's OutputSize or with the base layout, so recording at each exit would mean two copies of the same bookkeeping. Instead the existing body becomes a private method, MeasureWithHandlers, and the override calls it, stores the constraint and the result, and returns that same result. The event is still raised at the same moment and Handled is still tested the same way, so the size handed back to WPF does not change.

Storing after the call also settles what happens on an exception. If a handler or the child's measurement throws, the assignments are never reached and the previous pair stays intact. A handler may also call the base layout with a different size, say 200 by infinity when it was given 300 by infinity. What gets recorded is still the 300 the container was asked about, together with the size it finally answers, because that is the agreement between the container and its parent. Trial measurements inside a handler leave no trace.

"Not measured yet" needs its own representation. A plain Size defaults to 0 by 0, which is also a legitimate answer for an empty container, so it would be ambiguous. Nullable sizes avoid that: in the first measure pass a handler sees Pass as Measure and both values null. With the stack panel example, the arrange handler then sees Pass as Arrange, a last constraint of 300 by infinity and a last result of 120 by 40. If the panel later shrinks to 200, the measure handler gets InputSize 200 by infinity along with the earlier pair.

WPF is free to measure an element several times before arranging it, and grids with mixed row or column sizes do so. Each completed pass overwrites the pair, so the arrange handler sees the latest. It is equally free to skip the measure override when the constraint is unchanged and nothing is dirty. Then the stored pair is older but still the one in force, so nothing has to be cleared.

The args take copies of the two values and don't read them from the container on demand. A handler that keeps an args object, for instance to compare it with the next pass, would otherwise see its contents shift after a later measurement. A private helper on the container builds the args for both passes, so they cannot drift apart in what they hand over.

The args constructor is public, so other code may be creating these objects. I keep its three-parameter form, including the parameter name baseMeasureOverride, because named arguments depend on it. It forwards to the fuller constructor with null measurements. It cannot know its pass, and reporting Measure there would be a quiet lie, so the enum starts with Unknown for exactly that case. OutputSize still starts equal to the input either way, which the comment in the arrange override relies on.

Tests need an STA thread and a container with a child of fixed size. I would measure with an infinite height and then arrange, checking the pass, constraint and result in the arrange handler, once with the base layout answering and once with a handled measure whose OutputSize differs from the base result. Further cases should cover the nulls in the first measure pass, the previous pair in a second one with another constraint, a throwing measure handler that leaves the pair untouched, and Unknown from the old constructor. One more check should confirm that retained args keep their values after a new measurement.

@@ -2,6 +2,8 @@
  * Decorator whose measure and arrange passes can be taken over by event handlers. Each pass raises
  * its event with args that carry the incoming size and a callback to the Decorator's own layout;
  * if a handler sets Handled, its OutputSize is returned, otherwise the base layout runs as usual.
+ * The args also name the pass and carry the constraint and result of the last completed measure
+ * pass, so an arrange handler can relate its size to what was measured before.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,20 @@
 		public event EventHandler<LayoutCallbackEventArgs> OnMeasureOverride;
 		public event EventHandler<LayoutCallbackEventArgs> OnArrangeOverride;
 
+		/// <summary>
+		/// Constraint and result of the last measure pass that ran to its end, no matter whether a
+		/// handler or the base layout answered it. Both are null until then and are set together.
+		/// </summary>
+		Size? _lastMeasureConstraint;
+		Size? _lastMeasureResult;
+
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
 			if(OnArrangeOverride != null)
 			{
 				// OutputSize starts equal to the input, so a handler that only sets Handled
 				// returns the unchanged arrange size or constraint.
-				LayoutCallbackEventArgs e = new LayoutCallbackEventArgs(arrangeSize, BaseArrangeOverride, this);
+				LayoutCallbackEventArgs e = CreateEventArgs(arrangeSize, BaseArrangeOverride, LayoutCallbackPass.Arrange);
 				OnArrangeOverride(this, e);
 
 				// If Handled stays false, the base layout runs here even when a handler already
@@ -38,9 +47,21 @@
 
 		protected override Size MeasureOverride(Size constraint)
 		{
+			Size result = MeasureWithHandlers(constraint);
+
+			// Stored only now, so measure handlers still see the previous pass and an exception
+			// leaves the old pair intact.
+			_lastMeasureConstraint = constraint;
+			_lastMeasureResult = result;
+
+			return result;
+		}
+
+		private Size MeasureWithHandlers(Size constraint)
+		{
 			if(OnMeasureOverride != null)
 			{
-				LayoutCallbackEventArgs e = new LayoutCallbackEventArgs(constraint, BaseMeasureOverride, this);
+				LayoutCallbackEventArgs e = CreateEventArgs(constraint, BaseMeasureOverride, LayoutCallbackPass.Measure);
 				OnMeasureOverride(this, e);
 
 				if(e.Handled)
@@ -65,6 +86,16 @@
 		}
 
 		/// <summary>
+		/// Builds the args for one pass. The measure values are copied, so args that a handler keeps
+		/// do not change when the container is measured again.
+		/// </summary>
+		private LayoutCallbackEventArgs CreateEventArgs(Size inputSize, Func<Size, Size> baseLayoutOverride, LayoutCallbackPass pass)
+		{
+			return new LayoutCallbackEventArgs(inputSize, baseLayoutOverride, this, pass,
+				_lastMeasureConstraint, _lastMeasureResult);
+		}
+
+		/// <summary>
 		/// Walks up the visual tree past parents that are not FrameworkElements; null if none is
 		/// found.
 		/// </summary>
@@ -86,6 +117,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The layout pass that LayoutCallbackEventArgs belong to. Unknown is used for args built with
+	/// the constructor that takes no pass.
+	/// </summary>
+	public enum LayoutCallbackPass
+	{
+		Unknown,
+		Measure,
+		Arrange
+	}
+
 	public class LayoutCallbackEventArgs : EventArgs
 	{
 		/// <summary>
@@ -94,11 +136,20 @@
 		Func<Size, Size> _baseLayoutOverride;
 
 		public LayoutCallbackEventArgs(Size inputSize, Func<Size, Size> baseMeasureOverride, LayoutCallbackContainer container)
+			: this(inputSize, baseMeasureOverride, container, LayoutCallbackPass.Unknown, null, null)
 		{
-			_baseLayoutOverride = baseMeasureOverride;
+		}
+
+		public LayoutCallbackEventArgs(Size inputSize, Func<Size, Size> baseLayoutOverride, LayoutCallbackContainer container,
+			LayoutCallbackPass pass, Size? lastMeasureConstraint, Size? lastMeasureResult)
+		{
+			_baseLayoutOverride = baseLayoutOverride;
 			InputSize = inputSize;
 			OutputSize = inputSize;
 			Container = container;
+			Pass = pass;
+			LastMeasureConstraint = lastMeasureConstraint;
+			LastMeasureResult = lastMeasureResult;
 		}
 
 		public Size BaseLayoutOverride(Size constraint)
@@ -109,6 +160,16 @@
 		public Size InputSize { get; private set; }
 		public Size OutputSize { get; set; }
 		public LayoutCallbackContainer Container { get; private set; }
+		public LayoutCallbackPass Pass { get; private set; }
+		/// <summary>
+		/// Constraint of the last completed measure pass; during a measure pass that is the previous
+		/// one. Null if there is none yet. A dimension may be infinite.
+		/// </summary>
+		public Size? LastMeasureConstraint { get; private set; }
+		/// <summary>
+		/// Size the container answered to LastMeasureConstraint; null whenever that is null.
+		/// </summary>
+		public Size? LastMeasureResult { get; private set; }
 		/// <summary>
 		/// False by default, which lets the container fall back to the base layout.
 		/// </summary>
